Detaching manufacturers from their parent groups should act on the manufacturers that were handed over when the command started. Today the selection is read again each time the next group's turn comes, so anything that alters it while earlier groups are processed changes who gets detached, or leaves a group with nobody to remove. Parent groups left over from a failed run are also carried into the next execution. Fix what gets removed once, at the start, and begin each execution fresh. Order, completion and failure reporting must stay as they are.

The command detaches manufacturers group by group, and each group is handled by its own DragRemoveFromExistingManufacturerGroupCommand. What strikes me is that only half of the work is decided at the start. OnExecute walks manufacturersToRemove and keeps the distinct positive parent ids in parentManufacturersIds, but it does not keep which manufacturers belong to each id. That second question is answered later, in RemoveManufacturersFromNextParent, by filtering manufacturersToRemove again with a Where clause.

That would be harmless if the sequence were fixed and the whole thing ran in one go. Neither is guaranteed. The field is a plain IEnumerable of IManufacturerInfoViewModel, so it can be a live collection or a lazy query, and the next group only starts once the completion handler for the previous one fires. Two dialogs and the group panel pass model.ContainedManufacturers straight in, which is probably a collection the view model goes on owning. Anything that refreshes it, or updates ParentManufacturerId on its items, between two groups alters the later steps.

Take manufacturer 101 under parent 7 and manufacturer 102 under parent 9. The present loop leaves [7, 9] pending. The removal for 7 gets 101 and completes, and the pending list becomes [9]. If the collection has meanwhile been reloaded without 102, the Where clause finds nobody, and the child command is built with an empty set of ids and parent 9. I have not checked how the child treats an empty set; it probably refuses to execute, and a refusal is handled as a failure. The user would then be told the operation failed for a reason unrelated to what they asked.

The opposite drift is worse, because it is silent. Suppose manufacturer 103, also under parent 9, turns up in the collection while 7 is being processed. The present filter selects both 102 and 103 for the second step, so 103 is detached although it was not among the manufacturers when the command began. Nothing signals that this happened.

The second weakness is that parentManufacturersIds lives as long as the command object and is never emptied at the start of OnExecute. An id leaves it only in the completion handler. If 7 completes and 9 fails, the list still holds 9. If the command is executed again when the sequence holds only a manufacturer under 12, the loop adds 12 to the leftover and the list reads [9, 12]. The first thing the new run does is build a removal for group 9 with no members in it.

Both problems have one root: the state describes groups to visit, when it should describe removals to perform. So I replace the id list with a queue of planned removals, each holding a parent id together with the manufacturers found under it. OnExecute fills the queue in the one loop it already has, and from then on nothing in the chain looks at manufacturersToRemove again. Clearing the queue just before that loop takes care of the second weakness.

A smaller remedy would be to copy manufacturersToRemove into a list at the start and leave the filtering as it is. That protects against items joining or leaving the sequence, but not against a change of ParentManufacturerId on an item, since the filter would still read that property at each step. Pairing members with their parent at the moment of planning closes both. Copying in the constructor would be wrong in another way: a caller may create the command early and execute it later, and today it works on what the sequence holds at execution.

For the grouping itself I considered a GroupBy expression, but the explicit loop suits this file better. It already casts each item to ManufacturerInfoViewModel and skips parent ids of zero or less, and I want both to behave exactly as they do now, including the InvalidCastException for a foreign implementation. Inside the loop I look for a planned removal with the same parent id, create one if there is none, and add the manufacturer to it. Parents 7, 7, 0 and 9 give two planned removals, the first with two manufacturers and the second with one, in the same order as the present [7, 9].

The child command takes the ids and the parent id, and I keep that call as it is in shape: a Select over ManufacturerId on a list private to the step, followed by the parent id. The difference is only where the two values come from. UnityContainer is still assigned in the initializer, which matters because the child resolves its view model from that assignment.

With a queue, parentManufacturerIdToRemove has no purpose any more. It existed so the completion handler could tell which id to drop. A planned removal is dequeued when it starts, so what remains is by definition the work not yet begun, and completion only has to move on. This also gets rid of the duplicated ending: OnExecute and the completion handler each contain the same branch that closes the progress dialog, raises CommandCompleted and runs the follow-up command. I let RemoveManufacturersFromNextParent do that when the queue is empty, and both places simply call it.

The empty case deserves care, since callers probably rely on it when nothing in the selection is grouped. With only parent ids of zero, the loop plans nothing, the first call to RemoveManufacturersFromNextParent finds the queue empty, and the dialog closes, CommandCompleted is raised and the follow-up runs, all before OnExecute returns. That is the same sequence in the same order as now. If a child completes synchronously inside its own Execute, the handler simply calls the method again, just as it does today.

Failure keeps its meaning: the chain stops, CommandFailed is raised, and groups already processed stay processed. Whatever is still planned stays undone, and the next execution discards it before planning. I put the clearing at the start and not in the failure handler because it then also covers a run that broke off in the planning loop through a failed cast. The handler's summary speaks of pending parent ids, so that wording has to follow, as does the header comment at the top of the file.

There is one deliberate trade-off. If a manufacturer leaves its group by some other route while the command is running, the present filter would skip it, whereas the plan still names it in the removal for the group it was in at the start. I accept that, because acting on what was handed over is the point, though how the service reacts to removing a manufacturer that is already gone still has to be checked. Two overlapping executions of the same instance are not safe now, and this does not set out to make them so.

A test should pass in a mutable list with manufacturers under 7 and 9, change the list once the first removal completes, and check that the second removal still receives exactly the members that were under 9 at the start. A second one should let a run fail at 9, execute again with only a manufacturer under 12, and check that 12 is the only group touched. A third should confirm that a selection without any parent raises CommandCompleted once, synchronously, and starts no removal.

@@ -1,10 +1,11 @@
 /*
  * Detaches manufacturers from the groups they currently belong to, one parent group at a time.
- * OnExecute collects the distinct positive parent ids. RemoveManufacturersFromNextParent then
- * takes the first id and runs a DragRemoveFromExistingManufacturerGroupCommand for the
- * manufacturers under that parent. Each completion drops that id and starts the next one, so the
- * removals run strictly in sequence. When the list empties, or was empty from the start, the
- * command closes the progress dialog, raises CommandCompleted and runs the follow-up command. Any
+ * OnExecute reads the given manufacturers once and plans one removal per distinct positive parent
+ * id, together with the manufacturers found under it. RemoveManufacturersFromNextParent then takes
+ * the first planned removal and runs a DragRemoveFromExistingManufacturerGroupCommand for it. Each
+ * completion starts the next one, so the removals run strictly in sequence. When none is left, or
+ * none was planned, the command closes the progress dialog, raises CommandCompleted and runs the
+ * follow-up command. Changes to the given sequence during a run do not affect that run. Any
  * failure stops the chain and raises CommandFailed.
  */
 using SAM.Client.UI.ViewModel.Administration;
@@ -20,14 +21,10 @@
     {
         readonly IEnumerable<IManufacturerInfoViewModel> manufacturersToRemove;
         /// <summary>
-        /// Holds the parent group ids still to process. The first entry is the one currently in
-        /// progress.
+        /// Holds the planned removals that have not started yet, one per parent group. OnExecute
+        /// fills it once per run, and each removal leaves it when it starts.
         /// </summary>
-        readonly List<int> parentManufacturersIds = new List<int>();
-        /// <summary>
-        /// Remembered so that the completion handler knows which id to drop from the pending list.
-        /// </summary>
-        int parentManufacturerIdToRemove;
+        readonly Queue<ParentGroupRemoval> pendingRemovals = new Queue<ParentGroupRemoval>();
         DragRemoveFromExistingManufacturerGroupCommand removeManufacturerCommand;
 
         public event EventHandler CommandCompleted;
@@ -52,41 +49,37 @@
         {
             Globals.Instance.ShowProgressDialog(StringResources.RemovingManufacturerGroupMembersStatus);
 
+            // Every run plans from scratch. Removals left over from a run that broke off are
+            // discarded here.
+            this.pendingRemovals.Clear();
+
             // The foreach casts each item to the concrete ManufacturerInfoViewModel. Any other
             // implementation of the interface throws InvalidCastException here.
             foreach (ManufacturerInfoViewModel manufacturer in manufacturersToRemove)
 	        {
                 if (manufacturer.ParentManufacturerId > 0)
 		        {
-                    // Keeps the ids distinct. For example, parents 7, 7, 0 and 9 give [7, 9]. Ids
-                    // of zero or less mean the manufacturer is in no group, so it is skipped.
-                    if (!this.parentManufacturersIds.Any(parentManufacturerId => parentManufacturerId == manufacturer.ParentManufacturerId))
+                    // Manufacturers with the same parent share one removal. For example, parents
+                    // 7, 7, 0 and 9 give a removal of two for 7 and a removal of one for 9. Ids of
+                    // zero or less mean the manufacturer is in no group, so it is skipped.
+                    ParentGroupRemoval removal = this.pendingRemovals.FirstOrDefault(pending => pending.ParentManufacturerId == manufacturer.ParentManufacturerId);
+                    if (removal == null)
                     {
-                        this.parentManufacturersIds.Add(manufacturer.ParentManufacturerId);
+                        removal = new ParentGroupRemoval(manufacturer.ParentManufacturerId);
+                        this.pendingRemovals.Enqueue(removal);
                     }
+                    removal.Manufacturers.Add(manufacturer);
 		        }
 	        }
 
-            // With no grouped manufacturers there is nothing to remove, so completion is reported
-            // at once and CommandCompleted is raised synchronously.
-            if (parentManufacturersIds.Count > 0)
-            {
-                RemoveManufacturersFromNextParent();
-            }
-            else
-            {
-                Globals.Instance.CloseProgressDialog();
-                if (this.CommandCompleted != null)
-                {
-                    this.CommandCompleted(this, new EventArgs());
-                }
-                this.ExecuteRunAfterCommand();
-            }
+            // With no grouped manufacturers nothing is planned, so this call reports completion at
+            // once and CommandCompleted is raised synchronously.
+            RemoveManufacturersFromNextParent();
         }
 
         /// <summary>
-        /// This handler covers both an inner failure and an inner CanExecute refusal. Parent ids
-        /// still pending are left unprocessed.
+        /// This handler covers both an inner failure and an inner CanExecute refusal. Removals
+        /// still planned are left undone, and the next execution discards them.
         /// </summary>
         private void RemoveManufacturersCommandFailed(object sender, EventArgs e)
         {
@@ -106,14 +99,17 @@
             this.removeManufacturerCommand.CommandCompleted -= this.RemoveManufacturersCommandCompleted;
             this.removeManufacturerCommand.CommandFailed -= this.RemoveManufacturersCommandFailed;
 
-            // Example: pending [7, 9]. After 7 completes the list is [9] and the next call handles
-            // 9. After 9 completes the list is empty and the command completes.
-            this.parentManufacturersIds.Remove(this.parentManufacturerIdToRemove);
-            if (parentManufacturersIds.Count > 0)
-            {
-                RemoveManufacturersFromNextParent();
-            }
-            else
+            // Example: removals planned for 7 and 9. After 7 completes this call starts 9. After 9
+            // completes nothing is left and the command completes.
+            RemoveManufacturersFromNextParent();
+        }
+
+        /// <summary>
+        /// Starts the next planned removal, or reports completion when none is left.
+        /// </summary>
+        private void RemoveManufacturersFromNextParent()
+        {
+            if (this.pendingRemovals.Count == 0)
             {
                 Globals.Instance.CloseProgressDialog();
                 if (this.CommandCompleted != null)
@@ -121,23 +117,16 @@
                     this.CommandCompleted(this, new EventArgs());
                 }
                 this.ExecuteRunAfterCommand();
+                return;
             }
-        }
 
-        private void RemoveManufacturersFromNextParent()
-        {
-            var manufacturersToReallyDelete = new List<IManufacturerInfoViewModel>();
-            // Always the first pending id. The list shrinks only in the completion handler, so
-            // this advances one parent per completed removal.
-            this.parentManufacturerIdToRemove = this.parentManufacturersIds[0];
-
-            // Selects only the manufacturers whose parent is the current group. Each removal call
-            // therefore targets exactly one group.
-            manufacturersToReallyDelete.AddRange(this.manufacturersToRemove.Where(manufacturer => manufacturer.ParentManufacturerId > 0 && manufacturer.ParentManufacturerId == this.parentManufacturerIdToRemove));
+            // Each removal targets exactly one group. Its members were fixed in OnExecute, so
+            // manufacturersToRemove is not read again here.
+            ParentGroupRemoval removal = this.pendingRemovals.Dequeue();
             // Assigning UnityContainer in the initializer runs the child command's setter, which
             // resolves its view model. Without that assignment the child reports that it cannot
             // execute.
-            this.removeManufacturerCommand = new DragRemoveFromExistingManufacturerGroupCommand(manufacturersToReallyDelete.Select(manufacturer => manufacturer.ManufacturerId), this.parentManufacturerIdToRemove)
+            this.removeManufacturerCommand = new DragRemoveFromExistingManufacturerGroupCommand(removal.Manufacturers.Select(manufacturer => manufacturer.ManufacturerId), removal.ParentManufacturerId)
             {
                 UnityContainer = this.UnityContainer 
             };
@@ -155,5 +144,19 @@
                 this.RemoveManufacturersCommandFailed(this, new EventArgs());
             }
         }
+
+        /// <summary>
+        /// One planned step: a parent group and the manufacturers to take out of it.
+        /// </summary>
+        private class ParentGroupRemoval
+        {
+            public readonly int ParentManufacturerId;
+            public readonly List<IManufacturerInfoViewModel> Manufacturers = new List<IManufacturerInfoViewModel>();
+
+            public ParentGroupRemoval(int parentManufacturerId)
+            {
+                this.ParentManufacturerId = parentManufacturerId;
+            }
+        }
     }
 }
